Our thin and blue-white track bars draw the whole track in a single colour, so the handle alone shows how far along the setting is. On a long or dimly lit bar that is hard to judge at a glance. Both controls should be able to show the stretch between the start of the track and the handle in a colour of its own, which can be chosen per control in code or in the forms designer. A bar with no such colour chosen must look exactly as it does now, and existing forms must need no changes.

Both track bars paint in the same order: an outline over trackBounds with trackBorderPen, then the handle position from CalculateHandleLeft, then the glowing circle at that position. The outline is a single DrawRoundedRectangle call with one pen, so the track looks the same on either side of the handle. Nothing in that sequence uses handleLeft except the circle. The position is therefore known at paint time, but only the handle expresses it.

What I want is an optional second colour for the part before the handle. Optional matters, because the main form creates a ThinTrackBar for gamma and the new film form creates a BlueWhiteTrackBar for its thumbnails, both through parameterless constructors. With no colour chosen, neither should look any different. Color.Empty is the natural "not chosen" value, since IsEmpty tells it apart from any real colour, including black or transparent.

The setting is identical for the two controls, so I do not want it written twice. I put it in a small abstract class, FilledTrackBar, that derives from RetroTrackBar, and have both controls derive from that. They remain RetroTrackBar descendants, so code holding them by that type still works. Putting the property on RetroTrackBar itself would be an alternative, but any other descendant would then probably offer a colour that it never paints.

Making the class abstract has one cost. The Visual Studio designer instantiates the base class when a control is opened on its own design surface, so that view will not load for these two controls. Placing them on a form is unaffected, because the form creates the concrete types. I also put the new class after the two controls rather than before them, since the designer tends to treat the first class in a file as the one to design.

The property is called TrackFillColor, and its setter invalidates the control so that a change appears at once. It also needs ShouldSerializeTrackFillColor and ResetTrackFillColor. The first keeps the designer from writing an empty colour into every form it saves, and the second lets someone clear the colour from the property grid. Both are the convention Windows Forms looks up by name, so they can stay private.

For the geometry I use the centre of the handle as the boundary. The circle is drawn at ClientRectangle.X plus handleLeft with a diameter of ClientRectangle.Height minus 1, so its centre lies about half the control height further right. GetFilledArea returns a rectangle from the left edge of the control to that point, at full height. The hard right edge of the fill then falls beneath the middle of the circle, which probably hides it, although how opaque the glow is there deserves a look on screen.

I clip to that rectangle instead of building a shorter track shape. A shortened rounded rectangle gets awkward when the handle is near the start, because its corners no longer fit in the width. With clipping, the full shape is always drawn and only the wanted columns survive. I intersect with the existing clip so that a partial repaint keeps its limits, and I save and restore the graphics state around it, otherwise the right half of the handle would be cut off.

The two styles need different painting inside that clip. The thin bar is hardly more than a line, so I repeat its outline with the same bounds and radius 1, using a pen in the chosen colour, and it lands on the pixels of the first outline. The blue-white bar has a real interior, and there I fill the inside and leave the border alone. FillTrackInterior shrinks the bounds by one pixel on each side and fills a rounded path with corner arcs 10 pixels across, to sit inside the border's radius of 6.

Take a blue-white control of 200 by 20 with trackBounds at (10, 2, 180, 15) and handleLeft at 90. Today the outline runs the whole width in one colour and the circle sits from 90 to 109, with nothing else to mark the position. With a colour chosen, the clip is 100 wide, the interior is (11, 3, 178, 13), and columns 11 up to 99 are filled before the circle is drawn over the boundary. With no colour chosen, the whole block is skipped and the same outline and circle result as today.

At the start of the range, handleLeft is 0 and the clip is 10 wide, so it ends where that track begins and nothing is filled, which is right for a bar at its minimum. With handleLeft at 3 the clip is 13 wide and only a sliver appears, under the circle. A very low control is the other edge: the shrunken interior can reach zero height, and AddArc rejects an empty arc. The corner size is therefore limited to the interior's width and height, and the method returns when nothing is left.

Two things depend on code elsewhere and need checking. When the value changes, the base class has to repaint the stretch between the old and new handle positions, not just the handle; it probably invalidates the whole control, but I want to confirm that. I also draw the fill after the outline rather than before it, so that it still shows should DrawRoundedRectangle paint an interior of its own.

A test should render each control to a bitmap with the colour unset and compare it with today's picture, which pins the default. With a strong colour set and the handle near the middle, it should sample a track pixel well before the handle and one well after it, and expect only the first to carry the colour. Further cases are the minimum position, where no fill appears, a control only a few pixels high, which must paint without an exception, and the right half of the handle, which must survive the clipping.

@@ -7,7 +7,7 @@
 {
     #region Trackbar styles
     #region Thin Track Bar
-    public class ThinTrackBar : RetroTrackBar
+    public class ThinTrackBar : FilledTrackBar
     {
         private System.ComponentModel.IContainer components;
         #region Construction
@@ -64,6 +64,18 @@
                     DrawRoundedRectangle(ex.Graphics, trackBounds, 1, trackBorderPen);
 
                     int handleLeft = CalculateHandleLeft();
+
+                    if (!TrackFillColor.IsEmpty)
+                    {
+                        GraphicsState state = ex.Graphics.Save();
+                        ex.Graphics.SetClip(GetFilledArea(handleLeft), CombineMode.Intersect);
+                        using (Pen trackFillPen = new Pen(TrackFillColor))
+                        {
+                            trackFillPen.Alignment = PenAlignment.Inset;
+                            DrawRoundedRectangle(ex.Graphics, trackBounds, 1, trackFillPen);
+                        }
+                        ex.Graphics.Restore(state);
+                    }
 
                     DrawGlowingCircle(ex.Graphics, ClientRectangle.X + handleLeft,
                         ClientRectangle.Y, ClientRectangle.Height - 1, ClientRectangle.Height - 1);
@@ -75,7 +87,7 @@
     }
     #endregion
     #region BlueWhite Track Bar
-    public class BlueWhiteTrackBar : RetroTrackBar
+    public class BlueWhiteTrackBar : FilledTrackBar
     {
         private System.ComponentModel.IContainer components;
 
@@ -105,8 +117,38 @@
 
                 int handleLeft = CalculateHandleLeft();
 
+                if (!TrackFillColor.IsEmpty)
+                {
+                    GraphicsState state = ex.Graphics.Save();
+                    ex.Graphics.SetClip(GetFilledArea(handleLeft), CombineMode.Intersect);
+                    FillTrackInterior(ex.Graphics, trackBounds);
+                    ex.Graphics.Restore(state);
+                }
+
                 DrawGlowingCircle(ex.Graphics, ClientRectangle.X + handleLeft,
                     ClientRectangle.Y, ClientRectangle.Height - 1, ClientRectangle.Height - 1);
+            }
+        }
+        #endregion
+        #region Drawing
+        private void FillTrackInterior(Graphics graphics, Rectangle trackBounds)
+        {
+            // Stay inside the border so that it remains visible around the fill
+            Rectangle interior = Rectangle.Inflate(trackBounds, -1, -1);
+            int corner = System.Math.Min(10, System.Math.Min(interior.Width, interior.Height));
+
+            if (corner <= 0)
+                return;
+
+            using (SolidBrush fillBrush = new SolidBrush(TrackFillColor))
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(interior.X, interior.Y, corner, corner, 180, 90);
+                path.AddArc(interior.Right - corner, interior.Y, corner, corner, 270, 90);
+                path.AddArc(interior.Right - corner, interior.Bottom - corner, corner, corner, 0, 90);
+                path.AddArc(interior.X, interior.Bottom - corner, corner, corner, 90, 90);
+                path.CloseFigure();
+                graphics.FillPath(fillBrush, path);
             }
         }
         #endregion
@@ -137,5 +179,42 @@
         #endregion
     }
     #endregion
+    #region Filled Track Bar
+    /// <summary>
+    /// Track bar that can show the track before the handle in a colour of its own.
+    /// </summary>
+    public abstract class FilledTrackBar : RetroTrackBar
+    {
+        private Color trackFillColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the track between its start and the handle. Color.Empty leaves the track plain.
+        /// </summary>
+        [Category("Appearance"), Description("Colour of the track between its start and the handle.")]
+        public Color TrackFillColor
+        {
+            get { return trackFillColor; }
+            set { trackFillColor = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeTrackFillColor()
+        {
+            return !trackFillColor.IsEmpty;
+        }
+
+        private void ResetTrackFillColor()
+        {
+            TrackFillColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets the part of the control that lies before the centre of the handle.
+        /// </summary>
+        protected Rectangle GetFilledArea(int handleLeft)
+        {
+            return new Rectangle(ClientRectangle.X, ClientRectangle.Y, handleLeft + (ClientRectangle.Height / 2), ClientRectangle.Height);
+        }
+    }
+    #endregion
     #endregion
 }
